Setting up the six length inputs of the irregular quadrilateral tool is more repetitive than it needs to be. Every length spells out its name twice along with the same unit and flag, the defaults switch each length on with its own statement, and a comment repeats numbers that the assignments below it already give. A slip in any one of these is easy to make and hard to spot. Please remove the repetition so that each name and each default value is written once. The inputs, their order, the checked lengths and the default values must stay exactly as they are.

PrepareInputControls creates the six lengths with six calls to AddCheckedNumeric that differ only in a piece of text, and that text stands twice in each call. For a the call passes "a", Unit, true and "a"; for d2 it passes "d2", Unit, true and "d2". Unit and true never vary across the six. Someone reading the block has to compare twelve strings to be sure that every pair matches, and a mismatch such as "d1" first and "d2" last would compile without complaint.

SetDefaultData has a milder form of the same problem. Five statements set Checked to true on a, b, c, d and d1, and only after that do the values arrive. The fact that matters, that d2 is left out, has to be worked out by noticing a missing statement. The comment above tries to help, but it does so by restating 4, 5, 6, 3 and 7, which the assignments already say. Anyone who changes a default has to remember the comment as well, or it becomes wrong.

For the inputs I want a small private method, AddLength, that takes the name once and passes it to AddCheckedNumeric in both positions, with Unit and true in between. AddLength("d1") then makes the call AddCheckedNumeric("d1", Unit, true, "d1"), which is precisely what the present line for d1 makes. The six assignments stay in the order a, b, c, d, d1, d2, so the controls are added in the same sequence. The area and perimeter calls use a different shape, with a resource string and no flag or second name, so they do not belong in this method and I leave them as they are.

For the defaults I considered a method that takes one control and one number and sets Checked and Value together. It would be shorter still, but it would change the sequence: a would get its value before b is checked. A checked numeric control probably notifies the fragment when it changes, and I would have to study that before claiming the interleaved order is harmless. A tidy-up should not depend on it, so I keep the two phases apart.

CheckLengths therefore takes the controls as a params array and sets Checked on each in argument order. Called with a, b, c, d and d1, it performs the same five assignments in the same sequence as now, and the first value, 4 for a, still arrives only after d1 has been checked. The summary on the method records that ordering, because it is the sort of detail a later reader might otherwise collapse without thinking. The method needs no instance state, so it can be static.

I also considered putting the six controls into an array and looping over names and defaults by index. That would remove a few more lines, but it would tie separate tables together by position, and the argument order of the calculation already matters here, as the comment at the top of DoCalculations says. Named fields make that order readable, and indices would hide it. Two narrow methods take out the repetition without giving up the names.

The comment in SetDefaultData shrinks to the one thing the code does not state outright: d2 is not checked, so it is the length the solver fills. The numbers then live only in the Value assignments, which stay untouched. If a default changes later, for instance c from 6 to 8, there is a single place to alter, where today the comment has to follow.

Both methods are private, so nothing outside the class gains or loses a member. A test, if the fragment can be hosted in one, should pin that the six lengths appear in the order a, b, c, d, d1, d2 with matching names, and that after the defaults are applied a to d and d1 are checked with 4, 5, 6, 3 and 7 while the setup itself never checks d2. Those expectations hold for the present code too, so the same test can run before and after.

@@ -40,14 +40,23 @@
             get { return MyTool.IndependentCount; }
         }
 
+        /// <summary>
+        /// Adds the input for one of the six lengths. AddCheckedNumeric takes the same text as its
+        /// first and last argument for all of them, so the name is given only once here.
+        /// </summary>
+        private Controls.CheckedNumeric AddLength(string name)
+        {
+            return AddCheckedNumeric(name, Unit, true, name);
+        }
+
         protected override void PrepareInputControls()
         {
-            a = AddCheckedNumeric("a", Unit, true, "a");
-            b = AddCheckedNumeric("b", Unit, true, "b");
-            c = AddCheckedNumeric("c", Unit, true, "c");
-            d = AddCheckedNumeric("d", Unit, true, "d");
-            d1 = AddCheckedNumeric("d1", Unit, true, "d1");
-            d2 = AddCheckedNumeric("d2", Unit, true, "d2");
+            a = AddLength("a");
+            b = AddLength("b");
+            c = AddLength("c");
+            d = AddLength("d");
+            d1 = AddLength("d1");
+            d2 = AddLength("d2");
             AddMargin();
             area = AddCheckedNumeric(Resources.GetString(Resource.String.geometry_area), Unit2);
             perimeter = AddCheckedNumeric(Resources.GetString(Resource.String.geometry_perimeter), Unit);
@@ -55,18 +64,25 @@
 
         protected override void SetDefaultData()
         {
-            // The defaults check a=4, b=5, c=6, d=3 and d1=7, leaving d2 as the one length for the
-            // solver to fill.
-            a.Checked = true;
-            b.Checked = true;
-            c.Checked = true;
-            d.Checked = true;
-            d1.Checked = true;
+            // d2 is not checked, which leaves it as the one length for the solver to fill.
+            CheckLengths(a, b, c, d, d1);
             a.Value = 4;
             b.Value = 5;
             c.Value = 6;
             d.Value = 3;
             d1.Value = 7;
+        }
+
+        /// <summary>
+        /// Checks the given lengths in argument order. It sets no values, so that all default
+        /// lengths are already checked when the first value is assigned.
+        /// </summary>
+        private static void CheckLengths(params Controls.CheckedNumeric[] lengths)
+        {
+            foreach (Controls.CheckedNumeric length in lengths)
+            {
+                length.Checked = true;
+            }
         }
 
         protected override GeometryResultEnum DoCalculations()
